The console can move the game around, but it cannot check anything. A scripted run or a test that wants to know whether a button became visible, a label changed or a toggle flipped has to print `tree` and have someone read it. I want an `expect` command that checks one object's state: present, active, text, toggle, sprite or child count. Each mismatch should be reported and counted, so a scripted run can tell whether it passed. The console should also expose a `Failures` count that runners can read. What `tree` shows and what `expect` compares must stay the same.

Today every command in Execute either changes the scene (click, send, key, touch, drag, wait, clock) or prints raw state (tree, prefs). Nothing compares state with what a script expects. A command script driven through Execute, whether typed at the console or fed by a test runner calling console.Execute(command), can set up a scene and act on it, but cannot say what the result should be. The only evidence is the tree dump. Someone has to read it, or a test has to match whole lines of it, including component lists that have nothing to do with the check.

The state worth checking is already gathered in PrintTree. It takes the first text among TMP_Text, UI Text and TextMesh, with newlines written as \n. It adds " on" or " off" for a Toggle and the sprite name from an Image or SpriteRenderer. Activity comes from FindActive's distinction between "not found" and "not active". A checking command should read these exact values, not a second copy of the lookups. Otherwise a label that reads one way in the tree could compare differently in a check. So my first step is to pull the label, toggle and sprite lookups out of PrintTree into three small static helpers: Label, ToggleState and SpriteName. PrintTree keeps building the same line from them. Label applies the newline escaping itself, so PrintTree only wraps the result in quotes. ToggleState returns "on" or "off", and PrintTree puts the leading space back. SpriteName keeps the `sprite != null` test on the Sprite object before reading its name, so the null check works the same way it does now.

The new command takes the form `expect <path> <property> [value]`. It goes into the switch the same way send does. It uses a `when words.Count >= 3` guard, and the words after the property are joined with single spaces into the wanted value, or left null if there are none. With fewer words the guard fails and the default branch answers "unknown command", just as it does for a short send. For example, `expect Title text Main Menu` splits into [expect, Title, text, Main, Menu]. Today that line prints "unknown command: expect Title text Main Menu". With the change it compares Title's label with "Main Menu". If the label reads "Play", it prints `expect failed: Title text: wanted "Main Menu", got "Play"`. A quoted value such as `expect Title text "Main  Menu"` keeps its double space, because Split already keeps quoted runs together.

The properties are active, inactive and missing for presence, on and off for a toggle, text and sprite for a value, and children for a count. For the presence checks I compute one word: "missing" when EngineHost.Find returns null, else "active" or "inactive" from activeInHierarchy. This is the same split FindActive makes, so `expect Menu/Play active` fails with "got inactive" in exactly the case where `click Menu/Play` would print "not active". I use Find and not FindActive on purpose. FindActive prints its own "not found" or "not active" lines, and those would clutter the report and repeat the failure. More importantly, an expectation of `inactive` or `missing` must be allowed to pass quietly.

I considered sending text and sprite checks through FindActive too, since the tree only shows active objects. But send already reaches inactive objects on purpose, and checking the text of a panel before it is shown is a reasonable thing to want. So text, sprite, toggle and children checks only need the object to exist. If it is missing they report "got missing". For presence itself there are separate properties.

The comparison has one trap. If a missing label were shown as the string "no text", then `expect Title text no text` would pass against an object without any text component. So the text and sprite branch keeps the looked-up value as a nullable string. It compares that with the wanted value directly, and builds the description only for the failure message. It quotes real values and writes missing ones bare: "got missing" or "got no text". For on and off the same danger does not exist, because the wanted value is always "on" or "off" and the fallback "no toggle" can never equal either.

Because Label returns the escaped form, a script matches a two-line label by writing `\n` literally, as in `expect Help text first\nsecond`. Split does nothing with backslashes, so the wanted value holds the same characters the tree prints. That keeps the rule simple: copy what tree shows between the quotes.

The children property counts direct children whose own activeSelf is true. These are the children PrintTree would print one level down, since it skips any child inactive itself. The wanted value is parsed as an integer with the invariant culture, matching how Numbers treats floats. A value that does not parse is a usage error.

Usage errors deserve care. There are unknown properties, a value given to a property that takes none, a missing value for text or sprite, and a non-numeric count. If these only printed a message and went on, a typo like `expect Menu activ` would look like a passing check to any runner that looks at counts. So every such error goes through the same Fail helper as a real mismatch. Fail writes the message to the console's writer and increments a public Failures property with a private setter. Program and the test runner build the console the same way as before. A runner that wants a verdict reads Failures after the script, and one that ignores it loses nothing.

When a check passes, expect prints nothing. That matches click, send and the input commands, which are silent unless something goes wrong. It also means a transcript built from console output probably only changes where a check failed. expect never calls EngineHost.Frame, because it changes nothing and must not advance the scene behind the script's back. Checking twice in a row gives the same answer.

Other uses of the switch stay as they are. The new case sits before prefs, so no existing command word is shadowed, and `quit` and the `#` comment handling work as before. The class summary gains a sentence about checking state and the failure count. The comment in PrintTree that described the text lookup moves to Label, where that code now lives. The remaining comment in PrintTree says the helpers are shared with expect, so no comment goes stale.

A test should pin down several cases. Tree output stays byte-for-byte the same for a label with a newline, a toggle and a sprite. `expect X active` passes silently for an active object and fails with "got inactive" when a parent is hidden. `expect X missing` passes for an unknown path. `expect X text` with no value counts a failure. Text on an object without a text component fails with "got no text" even when the wanted value is the words "no text". `expect List children 3` counts only children that are active themselves. Failures counts mismatches and usage errors alike, and `expect Menu` alone still answers "unknown command".

@@ -14,11 +14,19 @@
 /// chooses a command by its first word. Each command then finds scene objects, feeds input or
 /// messages, or reads state through EngineHost. A step that changes the scene is followed by
 /// EngineHost.Frame, so its effects are processed before the next command. Output and errors go to
-/// the writer given to the constructor, and numbers are parsed with the invariant culture.
+/// the writer given to the constructor, and numbers are parsed with the invariant culture. The
+/// expect command checks an object's state without changing it, reports every mismatch and counts
+/// it in Failures, so a scripted run can tell whether it passed.
 /// </summary>
 public class PlayerConsole
 {
     readonly TextWriter output;
+
+    /// <summary>
+    /// How many expect commands have failed since this console was made, counting ones that could
+    /// not be understood, so a typo never passes for a check.
+    /// </summary>
+    public int Failures { get; private set; }
 
     public PlayerConsole(TextWriter output) => this.output = output;
 
@@ -84,6 +92,12 @@
                 // Offsets add up: `clock 2` followed by `clock -1` leaves the clock one hour
                 // ahead.
                 EngineHost.ClockOffset += TimeSpan.FromHours(hours[0]);
+                break;
+            // `expect Menu/Play active` checks state and runs no frame. The words after the
+            // property are joined into the wanted value, so `expect Title text Main Menu` wants
+            // "Main Menu"; with only a path and a property the value is null.
+            case "expect" when words.Count >= 3:
+                Expect(words[1], words[2], words.Count > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "prefs":
                 Prefs(rest);
@@ -187,20 +201,54 @@
             .Select(component => component.GetType().Name).ToArray();
         if (names.Length > 0)
             line += " [" + string.Join(", ", names) + "]";
-        // The first text found among TMP_Text, UI Text and TextMesh is shown, with newlines
-        // written as \n so the entry stays on one line.
-        string label = gameObject.GetComponent<TMP_Text>()?.text ?? gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<TextMesh>()?.text;
+        // The label, toggle state and sprite come from the same helpers that expect compares
+        // with, so what the tree shows is what a check sees.
+        string label = Label(gameObject);
         if (label != null)
-            line += " \"" + label.Replace("\n", "\\n") + "\"";
-        Toggle toggle = gameObject.GetComponent<Toggle>();
-        if (toggle != null)
-            line += toggle.isOn ? " on" : " off";
-        Sprite sprite = gameObject.GetComponent<Image>()?.sprite ?? gameObject.GetComponent<SpriteRenderer>()?.sprite;
+            line += " \"" + label + "\"";
+        string state = ToggleState(gameObject);
+        if (state != null)
+            line += " " + state;
+        string sprite = SpriteName(gameObject);
         if (sprite != null)
-            line += " <" + sprite.name + ">";
+            line += " <" + sprite + ">";
         output.WriteLine(line);
         foreach (Transform child in gameObject.transform)
             PrintTree(child.gameObject, depth + 1);
+    }
+
+    // The first text found among TMP_Text, UI Text and TextMesh, with newlines written as \n so it
+    // stays on one line; null if the object has none of them.
+    static string Label(GameObject gameObject)
+    {
+        string text = gameObject.GetComponent<TMP_Text>()?.text ?? gameObject.GetComponent<Text>()?.text ?? gameObject.GetComponent<TextMesh>()?.text;
+        return text?.Replace("\n", "\\n");
+    }
+
+    // "on" or "off" for an object with a Toggle, null otherwise.
+    static string ToggleState(GameObject gameObject)
+    {
+        Toggle toggle = gameObject.GetComponent<Toggle>();
+        if (toggle == null)
+            return null;
+        return toggle.isOn ? "on" : "off";
+    }
+
+    // The name of the Image's sprite, or else the SpriteRenderer's; null if neither has one.
+    static string SpriteName(GameObject gameObject)
+    {
+        Sprite sprite = gameObject.GetComponent<Image>()?.sprite ?? gameObject.GetComponent<SpriteRenderer>()?.sprite;
+        return sprite != null ? sprite.name : null;
+    }
+
+    // Direct children that are active themselves, the ones the tree prints one level down.
+    static int ActiveChildren(GameObject gameObject)
+    {
+        int count = 0;
+        foreach (Transform child in gameObject.transform)
+            if (child.gameObject.activeSelf)
+                count++;
+        return count;
     }
 
     void Click(string path)
@@ -210,6 +258,77 @@
             return;
         EngineHost.Click(target);
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Checks one property of the object at path and reports a mismatch through Fail. A check that
+    /// passes prints nothing. Like send it uses Find, so inactive objects can be checked too.
+    /// </summary>
+    void Expect(string path, string property, string wanted)
+    {
+        GameObject found = EngineHost.Find(path);
+        // The same split FindActive makes: missing, inactive somewhere up its hierarchy, or active.
+        string where = found == null ? "missing" : found.activeInHierarchy ? "active" : "inactive";
+        string got;
+        switch (property)
+        {
+            case "active":
+            case "inactive":
+            case "missing":
+                if (wanted != null)
+                {
+                    Fail("expect " + property + " takes no value: " + wanted);
+                    return;
+                }
+                wanted = property;
+                got = where;
+                break;
+            case "on":
+            case "off":
+                if (wanted != null)
+                {
+                    Fail("expect " + property + " takes no value: " + wanted);
+                    return;
+                }
+                wanted = property;
+                got = found == null ? "missing" : ToggleState(found) ?? "no toggle";
+                break;
+            case "children":
+                if (wanted == null || !int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+                {
+                    Fail("expect children needs a whole number: " + (wanted ?? ""));
+                    return;
+                }
+                wanted = count.ToString(CultureInfo.InvariantCulture);
+                got = found == null ? "missing" : ActiveChildren(found).ToString(CultureInfo.InvariantCulture);
+                break;
+            case "text":
+            case "sprite":
+                if (wanted == null)
+                {
+                    Fail("expect " + property + " needs a value");
+                    return;
+                }
+                // The value is compared as it is, so a missing label never matches the words
+                // used to describe it.
+                string value = found == null ? null : property == "text" ? Label(found) : SpriteName(found);
+                if (value == wanted)
+                    return;
+                Fail("expect failed: " + path + " " + property + ": wanted \"" + wanted + "\", got "
+                    + (found == null ? "missing" : value == null ? "no " + property : "\"" + value + "\""));
+                return;
+            default:
+                Fail("unknown expectation: " + property);
+                return;
+        }
+        if (got != wanted)
+            Fail("expect failed: " + path + " " + property + ": wanted " + wanted + ", got " + got);
+    }
+
+    void Fail(string message)
+    {
+        Failures++;
+        output.WriteLine(message);
     }
 
     void Send(string path, string method, string argument)
